A devolución registered against a sale that is already cancelled in the libro still adds a devolución row. The sale's charge no longer counts at that point, so the client ends up with a credit for a debt that does not exist, and the projected saldo after the devolución comes out too low.

When the libro shows the sale's charges and none of them is active, a devolución for that sale should leave the libro and the saldo as they were. Devoluciones on live sales, on sales with no charge in the libro, and without a sale must keep working as today.

AplicarDevolucion projects a libro with a devolución at the end. The only thing it asks before adding the row is whether importeDevuelto is greater than zero. It receives idVenta, and the libro holds the rows of that sale, but the state of those rows plays no part in the decision. A sale that was cancelled a moment earlier is handled exactly like a live one.

That matters because cancelling works by deactivating the sale's rows, and inactive rows do not count towards the balance. The charge is gone from the saldo, but the devolución still goes in on top. SaldoTrasDevolucion passes the result of AplicarDevolucion straight to SaldoCanonico, so it inherits the mistake. The effect is a credit with no debt behind it.

Take a libro with a single charge of 500 for sale 7, already inactive, a devolución of 200 for sale 7 and a ficha saldo inicial of 0. Under the present condition 200 is positive, so the list comes back with two rows, the second being the devolución. Since a devolución reduces what the client owes, the saldo should come out at −200. With the new condition the list comes back with the one inactive row, and the saldo is 0, which is what the client really owes. If the same charge of 500 is active, both versions add the row and the saldo goes to 300.

I need a rule for recognising a cancelled sale from the libro alone, because neither method receives a cancelled flag. The rule I settle on is that the sale has at least one cargo row and none of its cargo rows is active. I look only at charges, using the same Clasificar call that decides the nature of a row, because a single payment can be deactivated without the sale being cancelled. If any inactive row were enough, or if I required only that all rows be inactive whatever their nature, a sale whose only libro row is a deactivated payment would be mistaken for a cancelled one and lose a legitimate devolución.

The opposite case needs care too. A sale with no cargo row in the libro gives no evidence of cancellation, so it keeps getting its devolución row. This covers an empty or null libro and a projection that carries only part of the history. An idVenta of zero or less names no sale, so the check answers false for it before reading any row, and the rows that share IdVenta 0 cannot block a devolución that belongs to nobody in particular.

I could add a cancelada parameter, but then each caller would have to know the state and remember to pass it, while the libro already carries it. I also think about capping the devolución at the active charge of the sale. I leave that out: a client may have paid part of a sale in a way that the libro charge does not reflect, and then a devolución larger than the charge may be right. Whether that happens would have to be checked first, and it is a different question from the one here.

The check runs over resultado, the copy the method has just built, and not over the incoming libro. The parameter is an IEnumerable, so reading it a second time could repeat work or give different rows. Skipping the row means the method returns that plain copy, the same outcome a zero or negative importe already has, so a caller gets no exception and no new kind of result. The signatures stay as they are. The summaries of both methods do need to mention the case, since the present text promises the row whenever the importe is positive.

Tests should pin down the cancelled sale, ideally by feeding the output of CancelarVenta into SaldoTrasDevolucion and expecting the same saldo as before the devolución. Beside it belong the cases that must still add the row: one active charge next to an inactive one, a sale with only an inactive payment, a sale absent from the libro, and idVenta 0 with inactive charges that also carry 0.

@@ -311,13 +311,48 @@
             return resultado;
         }
 
+        /// <summary>
+        /// true si la venta tiene cargos en el libro y ninguno sigue activo, como queda tras
+        /// <see cref="CancelarVenta"/>. Sin cargos de la venta en el libro retorna false.
+        /// </summary>
+        private static bool VentaSinCargoActivo(IReadOnlyList<Asiento> libro, int idVenta)
+        {
+            // Rows without a sale (IdVenta 0) say nothing about a cancellation.
+            if (idVenta <= 0)
+            {
+                return false;
+            }
+
+            bool tieneCargo = false;
+            foreach (Asiento a in libro)
+            {
+                // Only the charges decide. A payment deactivated on its own does not mean that
+                // the sale was cancelled.
+                if (a.IdVenta != idVenta
+                    || CobranzaSaldoCalculo.Clasificar(a.Concepto) != CobranzaSaldoCalculo.Naturaleza.Cargo)
+                {
+                    continue;
+                }
+
+                if (a.Activo)
+                {
+                    return false;
+                }
+
+                tieneCargo = true;
+            }
+
+            return tieneCargo;
+        }
+
         /// <summary>Saldo canónico tras cancelar todos los renglones de la venta en el libro (regla de <see cref="CancelarVenta"/>).</summary>
         public static decimal SaldoTrasCancelarVenta(IEnumerable<Asiento>? libro, int idVenta, decimal saldoInicialFicha) =>
             SaldoCanonico(CancelarVenta(libro, idVenta), saldoInicialFicha);
 
         /// <summary>
-        /// Agrega al libro proyectado un renglón de devolución por el importe devuelto, si es positivo.
-        /// Retorna la nueva lista en el mismo orden de entrada con la devolución anexada al final.
+        /// Agrega al libro proyectado un renglón de devolución por el importe devuelto, si es positivo
+        /// y la venta no está cancelada en el libro (con cargos, pero ninguno activo).
+        /// Retorna la nueva lista en el mismo orden de entrada con la devolución, si procede, anexada al final.
         /// </summary>
         public static IReadOnlyList<Asiento> AplicarDevolucion(IEnumerable<Asiento>? libro, int idVenta, decimal importeDevuelto, string? referencia = null)
         {
@@ -330,9 +365,10 @@
                 }
             }
 
-            // A zero or negative importe adds no row, and the result is then just a copy of the
-            // input.
-            if (importeDevuelto > 0m)
+            // A zero or negative importe adds no row. Neither does a sale whose charges are all
+            // inactive: its cargo no longer counts in the saldo, so the devolución would leave a
+            // credit with no debt behind it. The result is then just a copy of the input.
+            if (importeDevuelto > 0m && !VentaSinCargoActivo(resultado, idVenta))
             {
                 resultado.Add(new Asiento(
                     "Devolucion",
@@ -345,7 +381,10 @@
             return resultado;
         }
 
-        /// <summary>Saldo canónico tras aplicar la devolución sobre el libro proyectado de la venta.</summary>
+        /// <summary>
+        /// Saldo canónico tras aplicar la devolución sobre el libro proyectado de la venta. Si la venta ya
+        /// está cancelada en el libro, el saldo no cambia (regla de <see cref="AplicarDevolucion"/>).
+        /// </summary>
         public static decimal SaldoTrasDevolucion(IEnumerable<Asiento>? libro, int idVenta, decimal importeDevuelto, decimal saldoInicialFicha) =>
             SaldoCanonico(AplicarDevolucion(libro, idVenta, importeDevuelto), saldoInicialFicha);
 
